Code that opens the inventory form cannot say which tab page it should start on, because all of the form's state is private. Let the opener read and choose the page by zero-based position, refusing positions that have no page. Forms opened without a choice must behave as they do today.

The header comment describes this part of the class as private state with no behavior, and says that only code inside the class can reach the fields. The tab container is part of that state, so an opener has no route through here to the page being shown. The main form creates this form from several view kinds with a plain parameterless constructor, so each of them gets whatever page the form picks for itself.

I want one narrow public member, not a wider field. Exposing `tabControl` would let any caller add, remove or rearrange pages. A constructor argument would touch construction code and would not help a caller that wants to switch pages later. A property named `ActivePageIndex` that reads and writes `tabControl.SelectedIndex` covers both moments and also works in an object initializer, which matters because the main form keeps the new form in a `BaseForm` variable. I mark it hidden from the designer, since it is run-time state and should not be serialized into a derived form.

The setter needs its own range check. The Windows Forms control accepts -1 as "nothing selected", and an index past the last page does not reliably fail there. With three pages in the control, `ActivePageIndex = 1` selects the second page, while 3 or -1 throws `ArgumentOutOfRangeException` and leaves the selection alone. Today neither assignment can be written at all. The getter passes on what the control reports, so it can still return -1 if the control has no selection.

The count is read at the time of the call, so pages that are removed at run time shift the valid positions. A test should pin down a valid index, both bounds, and that an untouched form keeps its usual page. It still has to be checked whether load code elsewhere picks a page itself and so overrides an early choice. The header comment also has to change, because its claim of no behavior stops being true.

@@ -1,6 +1,7 @@
 /*
- * Declares the private instance state of a form class deriving from BaseForm, and holds no
- * behavior itself. The state covers ADO.NET command, connection and ODBC reader objects;
+ * Declares the private instance state of a form class deriving from BaseForm. Its only behavior is
+ * the ActivePageIndex property, through which other code can read or choose the visible tab page.
+ * The state covers ADO.NET command, connection and ODBC reader objects;
  * DevExpress grids with their views, columns and shared repository editors; standard Windows Forms
  * inputs, labels, tabs and panels; DataViews; and loose bool, int, double and string values.
  * Because every field is private, only code inside the class can reach them, and they act as
@@ -649,4 +650,25 @@
     private GridHitInfo hitInfo;
 
     #endregion Fields
+
+    #region Properties
+
+    /// <summary>
+    /// Zero-based index of the page selected in tabControl. Code that opens the form can set it
+    /// after construction to choose the starting page. An index with no page is refused.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int ActivePageIndex
+    {
+        get { return tabControl.SelectedIndex; }
+        set
+        {
+            if (value < 0 || value >= tabControl.TabPages.Count)
+                throw new System.ArgumentOutOfRangeException("value");
+            tabControl.SelectedIndex = value;
+        }
+    }
+
+    #endregion Properties
 }
